There is no direct way to turn an ellipsoid entity into a sphere, or to ask whether it is one. Callers have to assign XRadius, YRadius and ZRadius one at a time and compare the three values themselves. Please add a single call, `SetRadius`, that sets one uniform radius, and a read-only `IsSphere` that reports whether all three radii are equal. Both should behave sensibly when the entity has no native geometry.

Today the wrapper exposes the three radii as separate properties. Each getter and setter checks `m_pGeometry` for null, casts it to `GSC.GSGeoEllipsoidEntity*` and forwards to the matching `gsGeoEllipsoidEntity_get/set*Radius` call. A null handle makes reads return 0 and writes do nothing. A sphere is the most common special case of an ellipsoid, but making one takes three assignments, each with its own null check and cast. Telling whether an entity is currently spherical means reading all three properties and comparing them by hand. Nothing in the class expresses that idea.

I plan to add a `SetRadius(double radius)` method right after `ZRadius`. It does the null check and the cast once, then calls the three existing native setters with the same value. I prefer a method to a settable `Radius` property, because a property would need a getter, and there is no honest single radius to return from a non-spherical ellipsoid. For the query I plan a read-only `IsSphere` property next to `Clone`. It reads the three radii through the same native getters and compares them exactly. Both pieces use only the `MethodsAdapter` calls the file already makes, so the native interface does not change. The subclass `GSOGeoRangeEllipsoidEntity` inherits both without further work.

The null handle needs a decision. `SetRadius` follows the individual setters and is ignored. For `IsSphere`, the getters would report 0, 0, 0, which is equal, but saying a non-existent geometry is a sphere is misleading. So it returns false when `m_pGeometry` is null, and the doc comment says so. The comparison is exact equality on the values read back from native code. Radii set through `SetRadius` are therefore always equal, while radii computed separately in floating point may not be. A NaN radius makes the result false, which is acceptable. Like the existing setters, `SetRadius` passes its value through unchecked. Negative or zero radii are left to the native layer, as they are today.

Take an entity built with XRadius 6, YRadius 4 and ZRadius 2. Today, getting a sphere of radius 5 takes three assignments and gives (5.0, 5.0, 5.0). With the new method, `SetRadius(5)` gives the same triple, and `IsSphere` changes from false (6 ≠ 4) to true. Changing only YRadius afterwards to 3 makes `IsSphere` false again.

A test should check three things. First, `SetRadius` produces three equal radii. Second, `IsSphere` flips both ways as single radii change. Third, a clone of a sphere made with `SetRadius` still reports `IsSphere`. The existing checks, including the zero readings for a null handle, stay untouched.

@@ -94,6 +94,24 @@
         }
 
         /// <summary>
+        /// Sets XRadius, YRadius and ZRadius to the same value, making the entity a sphere.
+        /// Ignored when the geometry handle is null, like the individual radius setters.
+        /// </summary>
+        public void SetRadius(double radius)
+        {
+            unsafe
+            {
+                if (m_pGeometry != null)
+                {
+                    GSC.GSGeoEllipsoidEntity* pEntity = (GSC.GSGeoEllipsoidEntity*)m_pGeometry;
+                    GSC.MethodsAdapter.gsGeoEllipsoidEntity_setXRadius(pEntity, radius);
+                    GSC.MethodsAdapter.gsGeoEllipsoidEntity_setYRadius(pEntity, radius);
+                    GSC.MethodsAdapter.gsGeoEllipsoidEntity_setZRadius(pEntity, radius);
+                }
+            }
+        }
+
+        /// <summary>
         /// Stacks and Slices are ints passed through unchecked. They read 0 when the handle is
         /// null.
         /// </summary>
@@ -144,6 +162,26 @@
         }
 
         /// <summary>
+        /// True when XRadius, YRadius and ZRadius are exactly equal. Reads false when the
+        /// geometry handle is null.
+        /// </summary>
+        public bool IsSphere
+        {
+            get
+            {
+                unsafe
+                {
+                    if (m_pGeometry == null)
+                        return false;
+                    GSC.GSGeoEllipsoidEntity* pEntity = (GSC.GSGeoEllipsoidEntity*)m_pGeometry;
+                    double x = GSC.MethodsAdapter.gsGeoEllipsoidEntity_getXRadius(pEntity);
+                    return x == GSC.MethodsAdapter.gsGeoEllipsoidEntity_getYRadius(pEntity)
+                        && x == GSC.MethodsAdapter.gsGeoEllipsoidEntity_getZRadius(pEntity);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a wrapper requesting a native clone through the copy constructor.
         /// </summary>
         public override GSOGeometry Clone()
